A SiGeoVertexList can take over the vertices of one polyline, line or arc when it is built, but after that it only grows one point at a time. Anyone who wants the vertices of several shapes in one list has to copy them across by hand.

Please let an existing list take in the vertices of a further polyline, line, arc or vertex list through a chainable Append call. New vertices go behind the present ones, the source stays untouched, and the list keeps its own color, layer, width and Z. Other shape types add nothing. Existing conversions must give what they give today.

The constructor that takes a SiGeoObject is the only place where this class knows how to get vertices out of another shape. It clones the list of a polyline, and it sends a line or an arc through a temporary SiGeoPolyline and clones that result. This knowledge is tied to construction: it assigns the whole vertexList field, so it serves one source shape and only at the start. Afterwards Add is the way to grow the list, and it takes a single SiPoint.

So collecting two shapes means building a second SiGeoVertexList, walking its VertexList and adding each vertex to the first. That is clumsy, and it invites a subtle mistake: going through Add with points wraps each one in a new SiVertex made from the point alone, so anything else a vertex holds is probably lost. The class should do this itself, with the same conversion rules it already applies at construction.

I want one public method, Append, which takes a SiGeoObject and returns this, so it chains the way Add does. I prefer a new name to another Add overload, because a call such as Add(null), which compiles against SiPoint today if that is a reference type, could become ambiguous. The conversion branches move out of the constructor into a private static helper that always returns a fresh SiVertexList, and both the constructor and Append use it. Copying the branches into Append would be shorter to think about, but the two sets of supported shapes could then drift apart.

One case needs care. If a vertex list reaches the constructor typed as a plain SiGeoObject, neither branch matches and the result is empty. For Append, taking in another vertex list is an obvious use, so it must work there. If I put that case into the shared helper, the constructor would start returning vertices where it returns none now. ClassSection builds a SiGeoVertexList from a shape and then tests whether VertexList.Count is above zero, so that difference could change which shapes it handles. I therefore keep the vertex list case inside Append and leave the helper with exactly the three types the constructor accepts.

Take a list that holds 2 vertices and a polyline that holds 3. Today the polyline can only become a separate list of 3, and the first list stays at 2 until somebody copies the vertices over. With Append the first list holds 5: its own two at indexes 0 and 1, then the polyline's three in their order. As a second example, a shape that is none of the four types gives an empty list from the constructor today and still does, and appending it to the list of 2 leaves 2.

Append clones before it adds, for two reasons. The receiving list must not share vertices with the source, or a later Move or Rotate on one could shift the other, assuming Clone copies the vertices themselves, as the constructors already rely on. It also makes appending a list to itself safe: the loop runs over the copy while the field grows, so a list of 2 ends with 4 and the enumeration is never disturbed.

Only vertices come across. The color, layer, width and Z of the appended shape are ignored, which matches the constructor, where no base properties are taken from the source. This matters for drawing, since DrawGeoVerteces uses the list's single Z for every vertex, so appended vertices appear at the Z of the receiving list. I also do not merge a shared end point: two lines that meet keep both vertices at the joint. Dropping one would need a tolerance and could discard data on that vertex, so the comment on Append should state that coincident vertices stay.

Tests should pin the order and count after appending each of the four supported types, the unchanged count for an unsupported one, self-append doubling the list, and the source staying put when the receiver is moved afterwards. One more should hold the constructor to its present result for a vertex list passed as SiGeoObject, which is empty. The header comment describes how a list gets its vertices, so it needs a sentence on appending too.

@@ -1,7 +1,8 @@
 /*
  * A shape made of a bare list of vertices. It can be built empty, copied from another vertex list,
  * or converted from a polyline, line or arc, with lines and arcs going through a temporary
- * SiGeoPolyline. Every transform forwards to the underlying SiVertexList in place and returns
+ * SiGeoPolyline. Append puts the vertices of a further shape of these kinds behind the ones
+ * already held. Every transform forwards to the underlying SiVertexList in place and returns
  * this. Explode turns each vertex into a separate point shape that carries this object's color,
  * layer, width and Z.
  */
@@ -36,15 +37,7 @@
         /// </summary>
         public SiGeoVertexList(SiGeoObject obj) : base(SiGeoObject.ObjType.VERTEXLIST)
         {
-            if (obj.GeoType == SiGeoObject.ObjType.POLYLINE)
-            {
-                vertexList = ((SiGeoPolyline)obj).VertexList.Clone();
-            }
-            else if (obj.GeoType == SiGeoObject.ObjType.LINE || obj.GeoType == SiGeoObject.ObjType.ARC)
-            {
-                SiGeoPolyline poly = new SiGeoPolyline(obj);
-                vertexList = poly.VertexList.Clone();
-            }
+            vertexList = ConvertVertices(obj);
         }
 
         public SiVertexList VertexList { set { vertexList = value; } get { return vertexList; } }
@@ -63,6 +56,23 @@
         public SiGeoVertexList Add(SiPoint p)
         {
             vertexList.Add(new SiVertex(p));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds copies of the vertices of a polyline, line, arc or vertex list behind the present
+        /// ones. Coincident vertices stay, and any other shape type adds nothing. No base properties
+        /// are taken from obj.
+        /// </summary>
+        public SiGeoVertexList Append(SiGeoObject obj)
+        {
+            SiVertexList added = obj.GeoType == SiGeoObject.ObjType.VERTEXLIST
+                ? ((SiGeoVertexList)obj).vertexList.Clone()
+                : ConvertVertices(obj);
+            foreach (SiVertex v in added)
+            {
+                vertexList.Add(v);
+            }
             return this;
         }
 
@@ -153,5 +163,22 @@
             vertexList.Clear();
             return this;
         }
+
+        /// <summary>
+        /// Returns a separate copy of the vertices of a polyline, line or arc. Any other shape type,
+        /// a vertex list included, gives an empty list.
+        /// </summary>
+        static SiVertexList ConvertVertices(SiGeoObject obj)
+        {
+            if (obj.GeoType == SiGeoObject.ObjType.POLYLINE)
+            {
+                return ((SiGeoPolyline)obj).VertexList.Clone();
+            }
+            if (obj.GeoType == SiGeoObject.ObjType.LINE || obj.GeoType == SiGeoObject.ObjType.ARC)
+            {
+                return new SiGeoPolyline(obj).VertexList.Clone();
+            }
+            return new SiVertexList();
+        }
     }
 }
